A DEL always starts with only phsAB enabled, and a caller cannot ask for a different starting set. Changing the set afterwards means switching phsAB, phsBC and phsCA one by one in the right order, because turning off the last enabled phase is refused. Callers should be able to state which line-to-line values are enabled, both when a DEL is created and later in one step whatever was enabled before, and to read the current set back. A selection that is empty or contains unknown values must be rejected without altering the phases. Existing constructions keep starting with phsAB alone.

The four-argument constructor builds the three phase members and gives phsAB an initializer that sets Enable to true. phsBC and phsCA get no such initializer. The choice of phsAB is therefore fixed in the body, and nothing in the parameter list lets a caller influence it. The comment beside it gives the reason: at least one phase value has to be active from the start. That requirement is sound, but it only asks for some phase, not for phsAB in particular.

After construction the only route is to set Enable on the individual members, and there the guard in IsAllowEnable matters. When exactly one node is in enableNodesList, and that node is the one being changed, a change to false gets false back. The method's summary says this refuses the change. So the result of a series of assignments depends on their order, which is an awkward thing to leave to every caller.

Take a DEL made with the two-argument constructor, where phsAB alone is enabled, and a caller that wants phsCA alone. If it turns phsAB off first, the count is 1, the node is in the list and the value is false, so the answer is false and phsAB stays on. Turning phsCA on next is allowed. The caller ends with phsAB and phsCA both enabled, and unless it looks again it does not learn that half of its request was refused.

Done in the other order the same request works: with phsCA on first there are two enabled phases, and switching phsAB off is no longer the last-phase case. The rule is simple, enable before disabling, and this class is the right owner for it because it also owns the guard. I want one operation here that applies the rule, so that callers state the set they want and not a sequence.

To express the set I use a flags enumeration nested in DEL, named PhasePairs, with AB, BC and CA as 1, 2 and 4 and All as their combination. Three booleans would also do, but a call with five booleans in a row is hard to read and easy to get wrong. Passing member names as strings would move mistakes to run time. Nesting the type keeps a fairly general name out of the surrounding namespace.

SetEnabledPairs first checks the selection, then enables every requested phase, then disables the complement within All. For the example above, the request is CA, or 4, and the complement is AB and BC, or 3. phsCA goes on, the enabled phases are then phsAB and phsCA, and phsAB goes off without meeting the refusal. phsBC is already off and is left alone. GetEnabledPairs then gives CA. The same call works if phsBC alone was on before, since the starting state no longer matters.

For a moment both the old and the new phases are enabled. Anything that listens to Enable probably sees that intermediate state. I accept it, because the alternative is to pass through a state with no phase enabled, which is exactly what the guard exists to prevent. Suspending the guard during the switch would need extra state in the class and would weaken a rule that I want to keep intact.

The private SwitchPairs writes Enable only where the current value differs from the wanted one. Whether the Enable setter already ignores equal assignments still has to be checked, but with the comparison here it does not matter: asking for the set that is already active assigns nothing. The same helper serves the constructor, so the mapping from flag to member for writing exists once.

An empty selection cannot be honoured, since one phase must stay on. I considered returning false, in the manner of IsAllowEnable, but that method answers a question about a single tick, while here a caller passes a whole set and could easily ignore the result. An ArgumentOutOfRangeException is clearer. The same check rejects bits outside All: a value of 8 alone would otherwise enable nothing and then try to disable all three phases, leaving whichever the guard protected last. A value such as 9 is rejected too, although it contains AB, because quietly dropping the unknown part would hide a mistake.

In SetEnabledPairs the check runs before any phase is touched, so a bad call leaves the selection as it was. In the constructor the check is the first statement of the body, which means the base constructor has already run. If that one registers the node with its parent, which still has to be checked, a failed construction may leave a trace there. Only callers of the new constructor with a wrong constant can reach that, so I do not add more machinery for it.

For construction I add a fifth parameter in a new overload instead of an optional parameter on the existing constructor. The four-argument signature then remains as it is and hands on PhasePairs.AB. I know that callers such as MMXU and MSQI create their DEL members with just a parent and a name, in one case followed by an object initializer. Those calls still compile, and they still get phsAB enabled and the other two not switched on.

One detail shifts inside the constructor: phsAB is now enabled after all three phase members exist, and no longer right after its own creation. This still happens before angRef is built and before Init runs, so the node list has not yet been filled with the phases and the guard has nothing to count. The phases that are not selected get no assignment at all, just as phsBC and phsCA get none today. The comment that says phsAB starts enabled has to become a statement about the selection.

I choose methods over a property with a getter and a setter. DEL is a view model with many public properties, and some mechanism probably walks those for saving or display. A new settable property could then end up in stored data or in a grid, repeating what the phases' own Enable values already say. A pair of methods avoids that question, and the state continues to live only in the three members.

A test should pin down that the two-argument constructor reports AB, and that the new constructor with BC and CA reports those two with phsAB off. It should go through all seven valid selections from each of the seven starting states and compare what GetEnabledPairs returns. It should also confirm that None, 8 and 9 throw from SetEnabledPairs and leave the earlier set in place, and that switching off a sole enabled phase directly is still refused by IsAllowEnable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public class DEL : CDC
     {
+        /// <summary>
+        /// Line-to-line values of DEL, used to choose which of them are enabled.
+        /// </summary>
+        [Flags]
+        public enum PhasePairs
+        {
+            None = 0,
+            AB = 1,
+            BC = 2,
+            CA = 4,
+            All = AB | BC | CA
+        }
+
         #region Properties
         #region Additional properties
 
@@ -69,7 +83,7 @@
         #region Constructor
 
         /// <summary>
-        /// Shortest overload: a non-mandatory DEL with isExLN = false.
+        /// Shortest overload: a non-mandatory DEL with isExLN = false and only phsAB enabled.
         /// </summary>
         public DEL(ModelNode parentNode, string name) : this(parentNode, name,
             false, false)
@@ -82,17 +96,29 @@
         }
 
         /// <summary>
+        /// Only phsAB starts enabled.
+        /// </summary>
+        public DEL(ModelNode parentNode, string name, bool mandatory,
+            bool isExLN) : this(parentNode, name, mandatory, isExLN, PhasePairs.AB)
+        {
+        }
+
+        /// <summary>
         /// isExLN is not read here. The three phase members are built through the two-argument CMV
-        /// constructor, so each of them is non-mandatory.
+        /// constructor, so each of them is non-mandatory. enabledPairs names the phase values that
+        /// start enabled; it must contain at least one.
         /// </summary>
         public DEL(ModelNode parentNode, string name, bool mandatory,
-            bool isExLN) : base(parentNode, name, mandatory)
-        {
-            // phsAB starts enabled so that at least one phase value is active from the start.
-            // IsAllowEnable then keeps at least one phase enabled.
-            phsAB = new ComplexMeasuredValue(this, nameof(phsAB)) { Enable = true };
+            bool isExLN, PhasePairs enabledPairs) : base(parentNode, name, mandatory)
+        {
+            CheckPairs(enabledPairs);
+
+            phsAB = new ComplexMeasuredValue(this, nameof(phsAB));
             phsBC = new ComplexMeasuredValue(this, nameof(phsBC));
             phsCA = new ComplexMeasuredValue(this, nameof(phsCA));
+            // The selection is never empty, so at least one phase value is active from the start.
+            // IsAllowEnable then keeps at least one phase enabled.
+            SwitchPairs(enabledPairs, true);
             angRef = new DA_DEL_angRef(this, TypeFunctionalConstrain.CF, nameof(angRef)) { dchg = true };
             d = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, nameof(d));
             dU = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, nameof(dU));
@@ -154,6 +180,54 @@
         #region Methods
 
         /// <summary>
+        /// Returns the phase values that are enabled now.
+        /// </summary>
+        public PhasePairs GetEnabledPairs()
+        {
+            var pairs = PhasePairs.None;
+            if (phsAB.Enable) pairs |= PhasePairs.AB;
+            if (phsBC.Enable) pairs |= PhasePairs.BC;
+            if (phsCA.Enable) pairs |= PhasePairs.CA;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Enables exactly the given phase values and disables the others, whatever was enabled
+        /// before. An empty or unknown selection throws and changes nothing.
+        /// </summary>
+        public void SetEnabledPairs(PhasePairs pairs)
+        {
+            CheckPairs(pairs);
+
+            // Enabling comes first: disabling the last enabled phase would be refused by
+            // IsAllowEnable.
+            SwitchPairs(pairs, true);
+            SwitchPairs(PhasePairs.All & ~pairs, false);
+        }
+
+        /// <summary>
+        /// Sets Enable to value on each of the given phases that does not have it yet.
+        /// </summary>
+        private void SwitchPairs(PhasePairs pairs, bool value)
+        {
+            if ((pairs & PhasePairs.AB) != PhasePairs.None && phsAB.Enable != value) phsAB.Enable = value;
+            if ((pairs & PhasePairs.BC) != PhasePairs.None && phsBC.Enable != value) phsBC.Enable = value;
+            if ((pairs & PhasePairs.CA) != PhasePairs.None && phsCA.Enable != value) phsCA.Enable = value;
+        }
+
+        /// <summary>
+        /// Throws if the selection is empty or has bits outside PhasePairs.All.
+        /// </summary>
+        private static void CheckPairs(PhasePairs pairs)
+        {
+            if (pairs == PhasePairs.None || (pairs & ~PhasePairs.All) != PhasePairs.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairs), pairs,
+                    "The selection must contain at least one of AB, BC and CA and nothing else.");
+            }
+        }
+
+        /// <summary>
         /// Called when a child's Enable is about to change to value. It returns false to refuse the
         /// change.
         /// </summary>
@@ -167,6 +241,7 @@
 
             if (enableNodesList.Count == 1 && enableNodesList.IndexOf(node) >= 0)
             {
+                // SetEnabledPairs enables before it disables, so it never meets this refusal.
                 // The refusal applies only to unticking the last enabled phase. For example, with
                 // only phsBC enabled, disabling phsBC returns false, while enabling any phase or
                 // disabling one of two enabled phases returns true.
